A ribbon button that opens a gallery stays enabled even when none of the commands offered in that gallery can run. The user opens it and finds only greyed items, while the plain buttons beside it follow their commands correctly. A module should be able to say which commands a small or large drop-down button stands for, and the button should then be enabled only while at least one of them can run, following changes as the other buttons do. Drop-down buttons for which nothing is said must behave as they do today.

The two drop-down creators produce a button that knows its gallery and nothing else. CreateLargeDropDownButton calls CreateButton with a caption, description, hint and image, hands over no command, and then sets the style, ActAsDropDown and the DropDownControl. CreateDropDownButton goes through it and only changes the ribbon style. Nothing on that path ever touches the Enabled property of the button, so it keeps the toolkit's default, which is enabled.

Plain buttons and gallery items are treated differently. When they have a command, they hook ItemClick and call Follow, which sets the enabled state at once and again whenever the command or GlobalCommandManager reports a possible change. So inside an open gallery the items are correctly greyed, while the button that leads to them looks available. The kids test browser of the patient management builds menus of this kind next to ordinary command buttons, so the mismatch can appear within one screen.

Take a gallery with two items, a cut command and a print command, where nothing is selected and both answer false. Under the present lines both items get Enabled = false and the drop-down button stays at true, so a click opens a list in which nothing can be chosen. With the commands given to the button, the result is false or false, so the button is disabled. Once a selection lets cut answer true, the command's change event triggers another look and the button becomes enabled, even though print still answers false.

The button could try to derive its state from the gallery itself by walking its items and reading their Enabled values. I decide against that. The gallery may well be filled after the button is created, and the items are updated by the same notifications, so the button could read a value that is one step old. I also know of no event on a gallery item that announces a changed enabled state. Asking the commands directly avoids both the order problem and the missing event.

It would also change every existing drop-down button without anyone asking for it. The wish is that a module states what its button stands for, so the commands become trailing params arguments on both public creators. A call that passes the five arguments it passes today still compiles and yields an empty array, and an empty array means that nothing is followed. An explicit null in that position is treated the same way, because the check covers a null array as well as an empty one.

Follow already contains the logic I need, but only for one command. A second, nearly identical method for several commands would leave two copies of the shown check and of the subscriptions, which would sooner or later drift apart. I therefore let Follow take an array and have the plain button and the gallery item pass an array with their single command. For one command, Any over one element gives exactly that element's answer, so these elements get the same state as before.

Inside Follow, two small decisions currently sit in the lambda and in the subscription: whether to ask a UiCommand through IsEnabled or an ordinary command through CanExecute, and whose CanExecuteChanged to listen to. With several commands, both have to be made per command, so each becomes a small private method. The distinction itself must survive, since a UiCommand wraps another command and it is the wrapped one whose event is subscribed to today. The loop subscribes to each command in turn, and the global manager is still hooked only once per element.

The shown check matters as much for drop-down buttons as for plain ones. Follow's own comment explains that elements of a screen the user has left must ask their commands nothing, because a guard may put a question to the user. A drop-down button with several commands would make that worse if it skipped the check. I move the condition on the button's links, unchanged, into a helper shared by both kinds. That also means a followed drop-down button has to sit in a ribbon page group, just as a plain command button does now, because the condition reads the owning page group of each link.

Any stops at the first command that can run. That is welcome here: once cut answers true, print is not asked for the sake of the button, which keeps the number of guard calls low. The gallery item of print still asks its own command, so its own state does not depend on that shortcut. If the same command is passed twice, the state is merely computed twice on a change, with the same outcome.

One case remains the caller's responsibility. If a gallery also holds an item without a command, that item is always available, and a button that follows only the other commands could be disabled while that item would work. The parameter comment therefore says that the button is enabled while any of the given commands can run, and that without commands it stays enabled. A null entry among the commands is not supported and fails while the button is being created, which is early enough to notice.

The drop-down button must not run any of the commands itself. Since CreateButton is still called without a command for it, no ItemClick handler is attached, and a click only opens the gallery. The commands serve solely to decide the enabled state. The small variant passes the array on to the large one and then sets its style as it does now, so both sizes share a single implementation.

A test should pin down that a drop-down button without commands is enabled, that one whose two commands both refuse is disabled, and that it is enabled when only the second can run. Next, with the button's group on a page inside a ribbon, raising CanExecuteChanged on either command should update the state, while the same event on a button that is not on a ribbon should ask nothing. Finally, a single-command button and a gallery item should be checked in both states, since they now pass through the shared path.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Creates the ribbon elements of the modules: pages, page categories, groups, buttons and
     /// gallery items. An element made for a command runs it when clicked and is enabled while the
-    /// command can run.
+    /// command can run. A drop-down button that is given the commands of its gallery is enabled
+    /// while any of them can run.
     /// </summary>
     public static class ToolbarHelper
     {
@@ -128,7 +129,7 @@
             if (command != null)
             {
                 button.ItemClick += (s, e) => Execute(command);
-                Follow(command, enabled => button.Enabled = enabled, () => button.Links.Any(l => l.OwnerPageGroup.Page != null && l.OwnerPageGroup.Page.Ribbon != null));
+                Follow(new[] { command }, enabled => button.Enabled = enabled, () => IsShown(button));
             }
 
             return button;
@@ -142,10 +143,14 @@
         /// <param name="hint">The hint.</param>
         /// <param name="image">The image.</param>
         /// <param name="dropDown">The gallery opened.</param>
+        /// <param name="commands">
+        /// The commands the gallery offers: the button is enabled while any of them can run.
+        /// Without commands the button stays enabled.
+        /// </param>
         /// <returns>The button.</returns>
-        public static BarButtonItem CreateDropDownButton(string caption, string description, string hint, Image image, GalleryDropDown dropDown)
-        {
-            var button = CreateLargeDropDownButton(caption, description, hint, image, dropDown);
+        public static BarButtonItem CreateDropDownButton(string caption, string description, string hint, Image image, GalleryDropDown dropDown, params ICommand[] commands)
+        {
+            var button = CreateLargeDropDownButton(caption, description, hint, image, dropDown, commands);
             button.RibbonStyle = RibbonItemStyles.SmallWithText;
             return button;
         }
@@ -158,13 +163,22 @@
         /// <param name="hint">The hint.</param>
         /// <param name="image">The image.</param>
         /// <param name="dropDown">The gallery opened.</param>
+        /// <param name="commands">
+        /// The commands the gallery offers: the button is enabled while any of them can run.
+        /// Without commands the button stays enabled.
+        /// </param>
         /// <returns>The button.</returns>
-        public static BarButtonItem CreateLargeDropDownButton(string caption, string description, string hint, Image image, GalleryDropDown dropDown)
+        public static BarButtonItem CreateLargeDropDownButton(string caption, string description, string hint, Image image, GalleryDropDown dropDown, params ICommand[] commands)
         {
             var button = CreateButton(caption, description, hint, image);
             button.ButtonStyle = BarButtonStyle.DropDown;
             button.ActAsDropDown = true;
             button.DropDownControl = dropDown;
+            if (commands != null && commands.Length > 0)
+            {
+                Follow(commands, enabled => button.Enabled = enabled, () => IsShown(button));
+            }
+
             return button;
         }
 
@@ -216,7 +230,7 @@
             if (command != null)
             {
                 item.ItemClick += (s, e) => Execute(command);
-                Follow(command, enabled => item.Enabled = enabled);
+                Follow(new[] { command }, enabled => item.Enabled = enabled);
             }
 
             return item;
@@ -239,16 +253,15 @@
         }
 
         /// <summary>
-        /// Hands the enabled state of <paramref name="command"/> to <paramref name="setEnabled"/>,
-        /// now and whenever the command (the one a <see cref="UiCommand"/> wraps) or the global
+        /// Hands to <paramref name="setEnabled"/> whether any of <paramref name="commands"/> can run,
+        /// now and whenever one of the commands (the one a <see cref="UiCommand"/> wraps) or the global
         /// command manager says it may have changed while <paramref name="isShown"/> (if given) says
         /// the element shows: the elements of a screen left ask their commands nothing (a guard
         /// may ask the user) until a requery after the screen is shown again.
         /// </summary>
-        private static void Follow(ICommand command, Action<bool> setEnabled, Func<bool> isShown = null)
-        {
-            var uiCommand = command as UiCommand;
-            Action query = () => setEnabled(uiCommand != null ? uiCommand.IsEnabled() : command.CanExecute(null));
+        private static void Follow(ICommand[] commands, Action<bool> setEnabled, Func<bool> isShown = null)
+        {
+            Action query = () => setEnabled(commands.Any(CanRun));
             Action update = () =>
             {
                 if (isShown == null || isShown())
@@ -257,8 +270,40 @@
                 }
             };
             query();
-            (uiCommand != null ? uiCommand.Command : command).CanExecuteChanged += (s, e) => update();
+            foreach (var command in commands)
+            {
+                GetChangeSource(command).CanExecuteChanged += (s, e) => update();
+            }
+
             GlobalCommandManager.RequerySuggested += (s, e) => update();
+        }
+
+        /// <summary>
+        /// Says whether an element of <paramref name="command"/> is to be enabled: a
+        /// <see cref="UiCommand"/> decides that itself.
+        /// </summary>
+        private static bool CanRun(ICommand command)
+        {
+            var uiCommand = command as UiCommand;
+            return uiCommand != null ? uiCommand.IsEnabled() : command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Gets the command that tells of changes: the one a <see cref="UiCommand"/> wraps, or
+        /// <paramref name="command"/> itself.
+        /// </summary>
+        private static ICommand GetChangeSource(ICommand command)
+        {
+            var uiCommand = command as UiCommand;
+            return uiCommand != null ? uiCommand.Command : command;
+        }
+
+        /// <summary>
+        /// Says whether <paramref name="button"/> is in a group of a page that a ribbon holds.
+        /// </summary>
+        private static bool IsShown(BarButtonItem button)
+        {
+            return button.Links.Any(l => l.OwnerPageGroup.Page != null && l.OwnerPageGroup.Page.Ribbon != null);
         }
 
         #endregion
